Optional values can only be saved and reloaded as "not set" for some types. Integers and dates can be written to XML as null, but yes/no values, doubles and decimals cannot. A caller holding a null has to store a made-up false or 0, and on reading, a missing element comes back as false or 0.0, exactly like a value the user really entered. We want bool, double and decimal fields to keep "not set" through a save and reload, with a choosable fallback on reading. Existing calls, results and saved files must stay as they are.

The writers in this class are a family of AddNode overloads, one per value type. Two of the types can be absent: there is an overload taking int? and one taking DateTime?. The bool, double and decimal overloads take only the plain type and turn it straight into text with the invariant culture. So a caller with a bool?, double? or decimal? has no overload to call and must pick a concrete value first.

The reading side has the same hole. The two-argument GetBool is simply GetBool(parentNode, childNodeName, false), and the two-argument GetDouble passes 0.0 in the same position. GetDecimal documents 0.0 as its result for a missing element. All three return the plain type, so nothing in the result tells the caller whether the number was stored or made up.

The default parameter on GetBool and GetDouble does not really solve this. For a double one could pass an unlikely number or NaN as a marker, but every caller would have to agree on it. For a bool there is no spare value at all: both false and true are legitimate answers. The missing state needs a type that can hold it, which is what the nullable types are for.

Take a double that the user leaves blank. Today the caller probably writes something like value ?? 0, the element holds "0", and GetDouble gives 0.0 on reload. A user who types zero produces the same element and the same result. If the caller skips the element instead, the two-argument GetDouble still answers 0.0. In both cases the blank is lost.

With the new members, the same blank goes to AddNode as a null double? and produces an element with no text. GetDoubleNullable finds no text and returns null. A typed zero still becomes "0" and comes back as 0.0, and 2.5 is written as "2.5" and comes back as 2.5. Blank and zero are now two different things in the file and in memory.

The bool case works the same way. A false is written as "False" and read back as false, a true as "True", and a null as an empty element that GetBoolNullable reports as null. For decimals, 1.50m is written as "1.50" and read back as 1.50, while null again gives an empty element. Non-null values go through the existing plain overloads, so their text is identical to what those overloads write now.

I choose an empty element for null, not an omitted one, because the position of the field stays recorded and the file shows that it was considered. The int? and DateTime? overloads probably follow the same convention, and a third way of saying "no value" would only confuse whoever reads these files. On reading, empty and missing are treated alike, so files saved before a field existed also give the fallback.

For the readers I could repeat the lookup, the parse and the catch blocks for each type. I would rather not: that makes two places where the meaning of a stored double is decided, and they could drift apart. Each nullable reader only asks whether there is text, through GetString, and then hands over to GetBool, GetDouble or GetDecimal. Whatever those accept or reject, including the error they raise for bad text, applies unchanged to the nullable form.

The price is that a present value is looked up twice, once for the presence check and once for the parse. These are child lookups made while loading a document, so I accept that in exchange for a single parsing rule. I am relying on GetString giving an empty string both for a missing element and for one without text; a test should hold that down, because the readers depend on it.

Each reader takes an optional fallback that is null unless the caller says otherwise. There is one trap in it. If a caller passes a non-null fallback, an explicitly saved null comes back as that fallback, because the empty element and the missing one are not told apart. A caller that wants the exact round trip must leave the fallback out. I put that in the documentation comment of each reader so it is not discovered by surprise.

New overloads on a name as widely used as AddNode deserve a check of overload resolution. A bool, double or decimal argument matches its plain overload exactly, so it does not move to the nullable one. A float still prefers double over double?, since double converts to double? and not the other way round. An int? argument keeps its own exact match. A bare null literal could already mean more than one overload, since string and int? both accept it, so no working call depends on it.

Inside the new overloads the explicit cast matters. Calling AddNode with the nullable variable itself would pick the same overload again and never end. Casting to bool, double or decimal after the null check selects the plain overload, and passing string.Empty in the other branch selects the string one. The casts cannot fail, because they are reached only when the value is not null.

Existing code elsewhere in the program keeps its behaviour. The callers I know of use GetBool for fields such as "CalcoloR2" and "selezionata", and GetDouble with the current field value as fallback; those signatures and bodies are not touched. No field changes its stored form by itself either. When someone later moves a field to a nullable type, they still have to check any other code that reads that element with the plain reader.

Tests should write null, a zero or false, and an ordinary value for each of the three types, and expect the same three back. They should also read a missing element with and without a fallback, and an empty element with a fallback of 5, expecting 5. One more case should run under a culture with a comma separator and expect 2.5 to survive. Finally, text such as "abc" should raise the same error from the nullable reader as from the plain one.

@@ -94,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Recupera il valore contenuto all'interno della specificata sotto-node dell'XMLNode specificato come booleano.  Se la sotto-node non esiste o è vuota ritorna il valore di default specificato.
+		/// Per distinguere un valore non impostato da false, lasciare il valore di default a null.
+		/// </summary>
+		public static bool? GetBoolNullable(XmlNode parentNode, string childNodeName, bool? defaultValue = null)
+		{
+			bool? ret = defaultValue;
+
+			// Only the presence of a value is decided here; GetBool does the parsing, so both
+			// readers accept the same texts and raise the same errors.
+			if (GetString(parentNode, childNodeName) != string.Empty)
+				ret = GetBool(parentNode, childNodeName);
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Recupera il valore contenuto all'interno della specificata sotto-node dell'XMLNode specificato come booleano.  Se la sotto-node non esiste ritorna il valore di default specificato.
 		/// </summary>
 		public static bool GetBool(XmlNode parentNode, string childNodeName, bool defaultValue)
@@ -224,6 +240,22 @@
 		}
 
 		/// <summary>
+		/// Recupera il valore contenuto all'interno della specificata sotto-node dell'XMLNode specificato come double.  Se la sotto-node non esiste o è vuota ritorna il valore di default specificato.
+		/// Per distinguere un valore non impostato da 0.0, lasciare il valore di default a null.
+		/// </summary>
+		public static double? GetDoubleNullable(XmlNode parentNode, string childNodeName, double? defaultValue = null)
+		{
+			double? ret = defaultValue;
+
+			// Only the presence of a value is decided here; GetDouble does the parsing, so both
+			// readers give the same number for the same text and raise the same errors.
+			if (GetString(parentNode, childNodeName) != string.Empty)
+				ret = GetDouble(parentNode, childNodeName);
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Recupera il valore contenuto all'interno della specificata sotto-node dell'XMLNode specificato come double.  Se la sotto-node non esiste ritorna il valore di default specificato.
 		/// </summary>
 		public static double GetDouble(XmlNode parentNode, string childNodeName, double defaultValue)
@@ -255,6 +287,22 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Recupera il valore contenuto all'interno della specificata sotto-node dell'XMLNode specificato come decimal.  Se la sotto-node non esiste o è vuota ritorna il valore di default specificato.
+		/// Per distinguere un valore non impostato da 0, lasciare il valore di default a null.
+		/// </summary>
+		public static decimal? GetDecimalNullable(XmlNode parentNode, string childNodeName, decimal? defaultValue = null)
+		{
+			decimal? ret = defaultValue;
+
+			// Only the presence of a value is decided here; GetDecimal does the parsing, so both
+			// readers give the same number for the same text and raise the same errors.
+			if (GetString(parentNode, childNodeName) != string.Empty)
+				ret = GetDecimal(parentNode, childNodeName);
+
+			return ret;
+		}
+
 		/// <summary>
 		/// Recupera il valore contenuto all'interno della specificata sotto-node dell'XMLNode specificato come decimal.  Se la sotto-node non esiste ritorna il valore 0.0.
 		/// </summary>
@@ -414,6 +462,20 @@
 		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, bool boolValue)
 		{
 			AddNode(xmlNodeParent, xmlNodeName, boolValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Aggiunge un figlio xmlNodeName all'xmlNodeParent, ultimo figlio, il cui testo è uguale a boolValue.
+		/// Se boolValue è null il figlio aggiunto è vuoto.
+		/// </summary>
+		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, bool? boolValue)
+		{
+			// A null value is stored as an empty element, which GetBoolNullable reads back as its
+			// default. The cast selects the plain bool overload.
+			if (boolValue != null)
+				AddNode(xmlNodeParent, xmlNodeName, (bool)boolValue);
+			else
+				AddNode(xmlNodeParent, xmlNodeName, string.Empty);
 		}
 
 		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, int? intValue)
@@ -452,6 +514,20 @@
 		{
 			AddNode(xmlNodeParent, xmlNodeName, doubleValue.ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Aggiunge un figlio xmlNodeName all'xmlNodeParent, ultimo figlio, il cui testo è uguale a doubleValue.
+		/// Se doubleValue è null il figlio aggiunto è vuoto.
+		/// </summary>
+		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, double? doubleValue)
+		{
+			// A null value is stored as an empty element, which GetDoubleNullable reads back as
+			// its default. The cast selects the plain double overload.
+			if (doubleValue != null)
+				AddNode(xmlNodeParent, xmlNodeName, (double)doubleValue);
+			else
+				AddNode(xmlNodeParent, xmlNodeName, string.Empty);
+		}
 		
 		/// <summary>
 		/// Aggiunge un figlio xmlNodeName all'xmlNodeParent se StringValue != null, aggiunge un figlio con
@@ -460,6 +536,20 @@
 		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, decimal decimalValue)
 		{
 			AddNode(xmlNodeParent, xmlNodeName, decimalValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Aggiunge un figlio xmlNodeName all'xmlNodeParent, ultimo figlio, il cui testo è uguale a decimalValue.
+		/// Se decimalValue è null il figlio aggiunto è vuoto.
+		/// </summary>
+		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, decimal? decimalValue)
+		{
+			// A null value is stored as an empty element, which GetDecimalNullable reads back as
+			// its default. The cast selects the plain decimal overload.
+			if (decimalValue != null)
+				AddNode(xmlNodeParent, xmlNodeName, (decimal)decimalValue);
+			else
+				AddNode(xmlNodeParent, xmlNodeName, string.Empty);
 		}
 
 		public static void AddNode(XmlNode xmlNodeParent, string xmlNodeName, DateTime? dateTimeValue)
